A commodity sales summary row gives 0 for its id and for each of its four totals when nobody has set them, and that looks exactly like a real zero. A feed that leaves out the off-amount therefore passes as a sale without discount. Code holding a row should be able to find out which of these five figures were never supplied, and whether the four totals are all there, with an explicitly supplied 0 counting as supplied. Existing code must keep working: the properties keep their names and types, and unset figures still read 0.

The id and the four totals sit in plain decimal fields, and each getter returns its field untouched. A decimal field that nobody writes holds 0, so the getter gives 0 both for a figure that never arrived and for one that arrived as zero. The summary above COMMODITYSALE_ID says as much: callers cannot tell a missing total from a real zero. The information is lost inside the class, so no amount of care by a caller can bring it back.

This matters because of how these rows come to exist. Elsewhere in the program a JSON string is turned into a list of CommoditySaleNew, and PostCommoditySaleNewDate takes such a list for posting. A key absent from that JSON most likely means the matching setter is never called, so the gap travels on as an ordinary zero. For a sales summary that is a wrong figure, not just an untidy one.

Take a row that arrives with TOTAL_COUNT 12, TOTAL_AMOUNT 340.5 and TICKTE_COUNT 9, but with no id and no TOTAL_OFFAMOUNT. Today TOTAL_OFFAMOUNT reads 0, and a second row that explicitly carries TOTAL_OFFAMOUNT 0 reads 0 as well. With the new lines both still read 0, but GetMissingFields returns COMMODITYSALE_ID and TOTAL_OFFAMOUNT for the first row, and HasAllTotals returns false for it. For the second row, with the other figures equal and the id also absent, the list holds only COMMODITYSALE_ID and HasAllTotals returns true.

The obvious move is to make the public properties nullable, as STARTDATE and ENDDATE already are. I decide against it because it changes the type every reader sees. Any code that assigns TOTAL_AMOUNT to a decimal would stop compiling, and code that inspects property types by reflection could behave differently. The posting code probably reads these properties directly, so the public type has to stay decimal.

What can change safely is the private storage. If the five backing fields become decimal?, null records that no assignment took place, and the getters turn it back into 0 with the ?? operator. The setters need no alteration, since a decimal converts implicitly to decimal?. I prefer this to a separate boolean beside each figure: five flags would have to be kept in step with five setters, while a nullable field carries the value and its presence together.

The class then needs a way to expose that knowledge. GetMissingFields returns the names of the unassigned figures in the order they are declared, which suits a message or a rejection reason, and a caller interested in one figure can look for its name in the list. HasAllTotals answers the narrower question of whether the row is fit to be summed. It leaves the id out on purpose, because a row that has not been stored yet may quite properly have no id.

Both are methods, not properties. The class is filled from JSON and may also be written out as JSON somewhere, and common serializers pick up public properties by themselves. An extra property could turn up as a new key in output that some other system reads. A method does not have that effect, so whatever is exchanged today keeps its shape.

The list is built fresh on each call from the current fields. A caller may therefore alter the list it gets without touching the row, and assigning a figure later is reflected by the next call. Returning a list needs the System.Collections.Generic namespace, which is part of the standard library and is the only new import.

Some limits deserve to be plain. Assigning 0 counts as supplying the figure, which is the whole point. Copying a row property by property, however, reads 0 from an unset figure and assigns it to the target, so the copy looks complete. The same holds for a row written to JSON and read back. There is also no way to return a figure to the unassigned state, and I see no need for one. None of this makes an existing result worse, but a check for gaps belongs close to where the row is first read.

An explicit JSON null for one of these figures depends on the helper that does the parsing. The property type it sees is still decimal, so it should treat null just as it does now, whether it skips the setter, passes 0 or fails. In the second case the figure would count as supplied. That is worth checking in the helper before anyone relies on null meaning missing.

Several comments stop being accurate and have to move with the code. The summary on the id claims the distinction cannot be made, the one on the dates says only the dates are nullable, which now holds for the properties and not for the fields, and the one on the constructor speaks of decimals left at 0. I reword all three and add a sentence to the comment at the top of the file pointing to the two new methods. The values themselves stay unchecked: a negative total is still stored as given.

A test should pin down four things. A new row reads 0 from all five figures, lists all five names in declaration order, and reports its totals as incomplete. Assigning 0 to a figure takes its name off the list while the property goes on reading 0. Assigning the four totals but not the id makes HasAllTotals true and leaves only COMMODITYSALE_ID listed. Lastly, leaving out each total in turn should make HasAllTotals false, which guards against one of the four being forgotten in the condition. A parse of a JSON row lacking one key would be a useful addition, since it confirms the assumption about the setter.

@@ -3,24 +3,28 @@
  * machine and commodity codes, commodity type and name, and totals for count, amount, off-amount
  * and TICKTE_COUNT. Each property forwards straight to its private backing field with no checks,
  * so any value, including a negative or an out-of-order date pair, is stored exactly as given.
+ * The id and the totals read 0 until they are assigned; GetMissingFields and HasAllTotals tell
+ * such a 0 from one that was really supplied.
  */
 using System;
+using System.Collections.Generic;
 namespace AlsaRen.Common.Model.Transfer
 {
     public class CommoditySaleNew
     {
         /// <summary>
-        /// The id and all four totals are non-nullable decimals, so an unset row reads 0 here
-        /// rather than null. Callers cannot tell a missing total from a real zero.
+        /// The id and all four totals are exposed as non-nullable decimals, so an unset one reads 0
+        /// rather than null. The backing fields are nullable and stay null until the setter runs,
+        /// which lets GetMissingFields tell a missing figure from a real zero.
         /// </summary>
-        private decimal _COMMODITYSALE_ID;
+        private decimal? _COMMODITYSALE_ID;
         public decimal COMMODITYSALE_ID
         {
             set { _COMMODITYSALE_ID = value; }
-            get { return _COMMODITYSALE_ID; }
+            get { return _COMMODITYSALE_ID ?? 0; }
         }
         /// <summary>
-        /// Only the two dates are nullable; an unset date stays null instead of DateTime.MinValue.
+        /// Only the two date properties are nullable; an unset date reads null, not DateTime.MinValue.
         /// </summary>
         private DateTime? _STARTDATE;
         public DateTime? STARTDATE
@@ -70,37 +74,66 @@
             set { _MACHINECODE = value; }
             get { return _MACHINECODE; }
         }
-        private decimal _TOTAL_COUNT;
+        private decimal? _TOTAL_COUNT;
         public decimal TOTAL_COUNT
         {
             set { _TOTAL_COUNT = value; }
-            get { return _TOTAL_COUNT; }
+            get { return _TOTAL_COUNT ?? 0; }
         }
-        private decimal _TOTAL_AMOUNT;
+        private decimal? _TOTAL_AMOUNT;
         public decimal TOTAL_AMOUNT
         {
             set { _TOTAL_AMOUNT = value; }
-            get { return _TOTAL_AMOUNT; }
+            get { return _TOTAL_AMOUNT ?? 0; }
         }
-        private decimal _TOTAL_OFFAMOUNT;
+        private decimal? _TOTAL_OFFAMOUNT;
         public decimal TOTAL_OFFAMOUNT
         {
             set { _TOTAL_OFFAMOUNT = value; }
-            get { return _TOTAL_OFFAMOUNT; }
+            get { return _TOTAL_OFFAMOUNT ?? 0; }
         }
-        private decimal _TICKTE_COUNT;
+        private decimal? _TICKTE_COUNT;
         public decimal TICKTE_COUNT
         {
             set { _TICKTE_COUNT = value; }
-            get { return _TICKTE_COUNT; }
+            get { return _TICKTE_COUNT ?? 0; }
         }
         /// <summary>
-        /// The empty constructor leaves every field at its default: decimals at 0, strings null and
-        /// dates null.
+        /// The empty constructor assigns nothing: the id and totals read 0 and count as missing,
+        /// strings and dates are null.
         /// </summary>
         public CommoditySaleNew()
         {
         }
+        /// <summary>
+        /// Names the id and totals that were never assigned, in declaration order. A figure that was
+        /// assigned 0 is not listed. This is a method and not a property so that serializers do not
+        /// write it out with the row.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (!_COMMODITYSALE_ID.HasValue)
+                missing.Add("COMMODITYSALE_ID");
+            if (!_TOTAL_COUNT.HasValue)
+                missing.Add("TOTAL_COUNT");
+            if (!_TOTAL_AMOUNT.HasValue)
+                missing.Add("TOTAL_AMOUNT");
+            if (!_TOTAL_OFFAMOUNT.HasValue)
+                missing.Add("TOTAL_OFFAMOUNT");
+            if (!_TICKTE_COUNT.HasValue)
+                missing.Add("TICKTE_COUNT");
+            return missing;
+        }
+        /// <summary>
+        /// True when all four totals were assigned, zeros included. The id is left out, because a
+        /// row that is not stored yet may have none.
+        /// </summary>
+        public bool HasAllTotals()
+        {
+            return _TOTAL_COUNT.HasValue && _TOTAL_AMOUNT.HasValue
+                && _TOTAL_OFFAMOUNT.HasValue && _TICKTE_COUNT.HasValue;
+        }
     }
 
 }
